The context-menu tests only ever register one extension, titled Plug. Nothing checks what happens when a second plug-in adds its own default context-menu extension next to it. We never confirm that a path such as Tools>Sub reaches the extension named in its title rather than another extension with the same item names. We also never confirm that removing one extension leaves the other listed and working. Please add coverage for two extensions at once, removed in either order. The output should show each extension's heading only while that extension is registered.

Today the menu side of the plug-in has one pair of commands. WIN_MENUADD builds a ContextMenuExtension titled Plug and stores it in the static s_extension. WIN_MENUREMOVE removes it from the application and disposes it. The only menu fact runs that pair around three CONTEXTMENU prompts and asserts on the log and on the count of "Plug >" headings. All of that exercises one extension alone. The title is documented as "the menu prefix", but nothing proves the prefix does any work. With a single extension, a host that ignored the title and matched Tools>Sub anywhere would pass the test just as well.

The gap matters because default context-menu extensions belong to the application, and several plug-ins may add them at once. Two things deserve to be pinned down. First, a chosen path is routed by its title to the right extension even when two extensions share item names. Second, RemoveDefaultContextMenuExtension takes out exactly the extension it is given and leaves the others intact, in whichever order they go.

I want a second extension command that mirrors the first closely enough to make a collision possible. WIN_MENUOTHER builds an extension titled Other with a Tools item holding a Sub item. That is the same shape as Plug's Tools>Sub. Its click handler logs "other " plus the item text, so a click on Other's Sub writes "other Sub", and a click that wrongly reached Plug's Sub would write "click Sub". Like s_extension, the extension lives in a new static field, s_other. WIN_MENUOTHERREMOVE removes it, disposes it and logs "other disposed". The word "other" keeps it distinct from Plug's "disposed" line in an exact log comparison.

I am keeping the second extension small on purpose. Grey, Hidden and Check already cover disabled, invisible and checked items on Plug, and repeating them would only lengthen the listing. I am also not hooking Popup on Other. The log is compared with Assert.Equal, and I do not want the test to depend on the order in which the host raises Popup across two extensions. Plug's Popup alone tells me whether Plug was part of a listing, and that is the signal I need.

The existing test comment in MenuRemove says the test "counts exactly two Plug > headings". Once a second menu fact counts one, that sentence turns vague, so I am rewording it. The point stays that after removal the next CONTEXTMENU lists no Plug entries. The counts now belong to each test, based on how many listings ran before Plug was removed. The file's header comment lists the add/remove pairs that share state through static fields, so it needs the new pair too.

The first new fact removes Plug before Other. The session is: WIN_MENUADD, WIN_MENUOTHER, CONTEXTMENU answered with Other>Tools>Sub, WIN_MENUREMOVE, CONTEXTMENU answered with Other>Tools>Sub again, WIN_MENUOTHERREMOVE, and a last CONTEXTMENU ended by an empty answer, the same way the existing test ends. Walking the log through: the first listing shows Plug, so its Popup gives "popup". The answer clicks Other's Sub, giving "other Sub". WIN_MENUREMOVE gives "disposed". The second listing no longer contains Plug, so no popup, and the answer gives "other Sub" again. WIN_MENUOTHERREMOVE gives "other disposed". The exact log is therefore popup, other Sub, disposed, other Sub, other disposed. If routing ignored the title, "click Sub" would appear and the equality would fail.

For headings in that session, Plug is registered during only the first listing and Other during the first two. The existing test gets two "Plug >" headings from its two listings with Plug registered, so the host probably prints one heading per extension per listing. On that basis the first new fact expects one "Plug >" and two "Other >". It should also not print "That menu item is not available.", because Other's Sub is enabled both times. That assert is what shows Other still answers after Plug is gone.

The second new fact removes Other first. The session is: WIN_MENUADD, WIN_MENUOTHER, WIN_MENUOTHERREMOVE, CONTEXTMENU answered with Plug>Tools>Sub, WIN_MENUREMOVE, and CONTEXTMENU ended by an empty answer. The log should read other disposed, popup, click Sub, disposed. Other never appears in a listing, so "Other >" counts zero, and Plug appears in one listing, so "Plug >" counts one. Together the two facts cover both removal orders, which is the heart of "removing one leaves the other".

Both new facts count headings, and the existing one already does so with an inline Split expression. Rather than copy that expression three more times, I am adding a small helper next to Logged that takes the output and a title and returns the number of "title >" occurrences. The existing assertion then reads Headings(output, "Plug") with the same expected value 2. It is the identical computation on the identical string, so nothing is loosened, only named.

On edge cases, each session registers and then removes every extension it adds. Both extensions are application-wide, so that matters: a leftover Other would otherwise show up in the listings of whichever menu test ran next and break its heading count. The static fields are reassigned on every WIN_MENUADD and WIN_MENUOTHER. Nothing carries over even though the disposed objects stay referenced until the next session. As the header already warns, the remove commands still assume their add command ran earlier in the same session. I follow that rule in both new sessions rather than adding null checks, because the existing pair does not have them either.

The empty final answer matters in both new facts. In the first, the last listing has no extensions at all. In the second, it has none either, because both were removed. The existing test shows that an empty answer ends the CONTEXTMENU prompt after Plug has been removed, so the same should hold here. It also keeps the session from consuming a further answer that does not exist.

What these tests pin down is specific. A title-qualified path picks its extension even when item names collide. Removing an extension affects only that extension, in either order. Headings appear exactly while their extension is registered. Plug's behaviour with Grey, Hidden and Check stays covered by the existing fact, whose assertions are all unchanged apart from going through the helper.

@@ -3,9 +3,10 @@
  * host dialogs and window wrappers. Each command appends what it observes to the shared static
  * Log. The xunit facts clear that log, run a scripted host session of command names and answers,
  * and then assert on both the log and the session's console output. State crosses commands through
- * static fields: WIN_STATUS stores the pane and tray item that WIN_STATUSREMOVE removes, and
- * WIN_MENUADD stores the extension that WIN_MENUREMOVE removes and disposes. So each remove
- * command must run after its add command in the same session.
+ * static fields: WIN_STATUS stores the pane and tray item that WIN_STATUSREMOVE removes,
+ * WIN_MENUADD stores the extension that WIN_MENUREMOVE removes and disposes, and WIN_MENUOTHER
+ * stores a second extension, titled Other, that WIN_MENUOTHERREMOVE removes and disposes. So each
+ * remove command must run after its add command in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// WIN_MENUADD having run first.
         /// </summary>
         private static ContextMenuExtension s_extension;
+        /// <summary>
+        /// Set by WIN_MENUOTHER, then removed and disposed by WIN_MENUOTHERREMOVE. It repeats the
+        /// Tools>Sub path of WIN_MENUADD under another title, so a chosen path must be routed by
+        /// the title and not by the item names.
+        /// </summary>
+        private static ContextMenuExtension s_other;
 
         /// <summary>
         /// Runs the action and returns the caught exception's type name, or "no error", so a
@@ -210,11 +217,34 @@
         [CommandMethod("WIN_MENUREMOVE")]
         public static void MenuRemove()
         {
-            // After removal, the next CONTEXTMENU lists no Plug entries, so the test counts
-            // exactly two Plug > headings.
+            // After removal, the next CONTEXTMENU lists no Plug entries, so each menu test counts
+            // Plug > headings only in the listings shown before this command runs.
             Application.RemoveDefaultContextMenuExtension(s_extension);
             s_extension.Dispose();
             Log.Add("disposed");
+        }
+
+        [CommandMethod("WIN_MENUOTHER")]
+        public static void MenuOther()
+        {
+            // A second plug-in's extension beside Plug. Its Tools>Sub logs other Sub, so a click
+            // that reached Plug's Sub instead would show up as click Sub.
+            s_other = new ContextMenuExtension { Title = "Other" };
+            MenuItem tools = new MenuItem("Tools");
+            MenuItem sub = new MenuItem("Sub");
+            sub.Click += (s, e) => Log.Add("other " + ((MenuItem)s).Text);
+            tools.MenuItems.Add(sub);
+            s_other.MenuItems.Add(tools);
+            Application.AddDefaultContextMenuExtension(s_other);
+        }
+
+        [CommandMethod("WIN_MENUOTHERREMOVE")]
+        public static void MenuOtherRemove()
+        {
+            // Only Other goes; Plug, if still added, keeps its heading in the next CONTEXTMENU.
+            Application.RemoveDefaultContextMenuExtension(s_other);
+            s_other.Dispose();
+            Log.Add("other disposed");
         }
 
         [CommandMethod("WIN_DIALOGS")]
@@ -284,6 +314,12 @@
 
         private static string Logged => string.Join("\n", WindowsCommands.Log);
 
+        /// <summary>Counts the "title >" menu headings, such as Plug >, in the session output.</summary>
+        private static int Headings(string output, string title)
+        {
+            return output.Split(new[] { title + " >" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void PaletteSetHostsControlsAndRaisesItsEvents()
         {
@@ -327,7 +363,32 @@
             Assert.Contains("Grey (grayed)", output);
             Assert.DoesNotContain("Hidden", output);
             Assert.Contains("That menu item is not available.", output);
-            Assert.Equal(2, output.Split(new[] { "Plug >" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Headings(output, "Plug"));
+        }
+
+        [Fact]
+        public void ContextMenuExtensionsAreRoutedByTitle()
+        {
+            // Both extensions carry Tools>Sub. Plug is removed first, so its popup and heading
+            // appear only in the first listing, while Other answers in both and click Sub never
+            // runs. The empty final answer ends the listing left with neither extension.
+            string output = Run("WIN_MENUADD", "WIN_MENUOTHER", "CONTEXTMENU", "Other>Tools>Sub", "WIN_MENUREMOVE",
+                "CONTEXTMENU", "Other>Tools>Sub", "WIN_MENUOTHERREMOVE", "CONTEXTMENU", "");
+            Assert.Equal(new[] { "popup", "other Sub", "disposed", "other Sub", "other disposed" }, WindowsCommands.Log);
+            Assert.DoesNotContain("That menu item is not available.", output);
+            Assert.Equal(1, Headings(output, "Plug"));
+            Assert.Equal(2, Headings(output, "Other"));
+        }
+
+        [Fact]
+        public void RemovingOneContextMenuExtensionKeepsTheOther()
+        {
+            // Other is removed before any listing, so only Plug is shown and its Sub still runs.
+            string output = Run("WIN_MENUADD", "WIN_MENUOTHER", "WIN_MENUOTHERREMOVE", "CONTEXTMENU", "Plug>Tools>Sub",
+                "WIN_MENUREMOVE", "CONTEXTMENU", "");
+            Assert.Equal(new[] { "other disposed", "popup", "click Sub", "disposed" }, WindowsCommands.Log);
+            Assert.Equal(1, Headings(output, "Plug"));
+            Assert.Equal(0, Headings(output, "Other"));
         }
 
         [Fact]
